A triggered action imported from XML does not export the outcome ID it was given. The external outcome text is replaced by the loader's internal number, and with no loader set it becomes 0, so the exported XML no longer says what the source said. Export should give back the imported outcome text while it still applies, and the number otherwise, so that exported projects can be imported again.

On import, the text of Outcome_ID goes into the local `ExternalID`, is mapped to a number through `GetTestOutcomeID`, and is then forgotten. `WriteXml` has only `OutcomeID` left, so it writes `OutcomeID.ToString()` into the same element that the import treats as external text. The two directions disagree about what Outcome_ID means: one reads an external ID, the other writes an internal number.

Suppose the XML holds "F-12" and the loader maps it to 7. Today the export contains 7, and a later import would look up "7" as if it were an external ID. With no main loader the number falls back to 0, so the export contains 0 and the original text is lost for good. With the text kept beside the number, both cases export "F-12", while `OutcomeID` itself is still 7 in the first case and 0 in the second.

The obvious alternative is to ask the loader for the external text at export time. That needs a lookup from number to text, and whether the loader offers one would have to be checked. It also could not help where the loader was absent on import, because 0 says nothing about the source. Remembering the text on the action needs nothing new from the loader and covers both cases. I make it readable as `ExternalOutcomeID` with a private setter, so only the action itself decides when the text is valid.

The main risk is a stale text. If code assigns a different `OutcomeID` after import, exporting the old text would be worse than exporting a number. So the `OutcomeID` setter clears the text, and the import assigns the number first and the text second. I clear on every assignment, even when the value is equal: after an import without a loader the number is 0, and a later assignment of 0 may mean something quite different from the imported text. An action whose number was assigned directly has no text and exports the number as it does now. The same probably holds for actions restored from binary project data, since that presumably carries only the number, and I leave that format alone. An empty Outcome_ID also leaves the text empty, so it too exports the number as before.

The signature of `WriteXml` stays as it is, so the implementation export that calls it on each action needs no change; it simply gets the external text in Outcome_ID where one is known. Anything that reads exported XML and expects a number there would notice, which is the point of the change. A test should pin down four things: import then export with a loader gives the source text, the same without a loader gives the source text, assigning `OutcomeID` after import makes the export show the new number, and an action that was never imported exports its number.

@@ -25,8 +25,25 @@
 
         /// <summary>
         /// Holds the loader's internal outcome number, not the external ID text found in the XML.
+        /// Setting it clears ExternalOutcomeID, because the text may not belong to the new number.
         /// </summary>
-        public int OutcomeID { get; set; } = 0;
+        public int OutcomeID
+        {
+            get => _outcomeID;
+            set
+            {
+                _outcomeID = value;
+                ExternalOutcomeID = string.Empty;
+            }
+        }
+        private int _outcomeID = 0;
+
+        /// <summary>
+        /// The outcome ID text as imported from XML, kept so that WriteXml can write it back.
+        /// Empty when OutcomeID did not come from an XML import.
+        /// </summary>
+        public string ExternalOutcomeID { get; private set; } = string.Empty;
+
         public string OperationID { get; set; } = string.Empty;
 
         public NextAction? On_Next { get; set; }
@@ -58,6 +75,8 @@
                 // Maps the external outcome ID text to the loader's numeric ID. It falls back to 0
                 // when no loader is set.
                 OutcomeID = ProjectLoader.MainLoader?.GetTestOutcomeID(ExternalID) ?? 0;
+                // Must follow the OutcomeID assignment, which clears the text.
+                ExternalOutcomeID = ExternalID;
             }
             else if (NodeName.Equals("Operation_ID"))
             {
@@ -92,7 +111,10 @@
             writer.WriteElementString("Action_ID", ActionID);
             // Writes the same XML string that TriggeredTypeClass.Parse matches on import.
             writer.WriteElementString("Triggered", Triggered.ToXmlString());
-            writer.WriteElementString("Outcome_ID", OutcomeID.ToString());
+            // Import expects the external ID text here, so the internal number is written only
+            // when no imported text is known.
+            writer.WriteElementString("Outcome_ID",
+                ExternalOutcomeID.Length > 0 ? ExternalOutcomeID : OutcomeID.ToString());
             writer.WriteElementString("Operation_ID", OperationID);
             // Branches that are null are omitted entirely.
             On_Next?.WriteXml(writer, "On_Next");
